Every entry of the battle debug menu is always selectable. There is no way to switch off an entry that makes no sense in the current build or session, such as network play while offline, replay when no replay is wanted, or EXIT on a platform where quitting is unwanted. The player can land on such an entry and confirm it. Calling code should be able to disable and re-enable individual entries and ask whether an entry is enabled. The cursor should pass over disabled entries, and confirming one should do nothing. With nothing disabled, the menu must behave exactly as it does today.

Today the Update loop hands m_cursor to UpdateMenu with (int)MENU.MAX as the entry count and accepts whatever index comes back. When the cursor changes it lights the matching marker through SetCursor. When DECIDE is pressed and m_isDecide is still false, it calls SetBattleMode, hides the object and sets m_isDecide. Nothing in this path ever asks whether the entry under the cursor should be allowed. VS_NET always writes NETWORK into CmnConfig. REPLAY always writes the fixed replay file name. EXIT always calls Application.Quit. So the only way to keep a tester away from an entry is to edit the enum or the switch, and that also shifts the indices into m_goCursorList.

I want a per-entry enabled state that the menu owns. It should be an array of bools in MENU order, sized by MENU.MAX like everything else here. It has to be ready as soon as the component exists, because a caller may adjust it right after AddComponent, or while the GameObject is still inactive and Awake has not run yet. For that reason I initialise it from the field declaration through a small static helper that fills a table of MENU.MAX entries with true, rather than in Awake. That default matters: with every entry enabled, each new branch reduces to the old behaviour. Code that builds the menu and presses DECIDE, as the example scene does, still gets the same cursor, the same lit marker, the same flags and the same CmnConfig values.

The public surface is two methods. SetEnable takes a MENU value and a bool. IsEnable takes a MENU value and reports the state. Using the enum rather than a raw int fits cursor and the MENU-ordered marker list. Both methods ignore values outside 0 to MAX - 1 instead of indexing past the array. IsEnable returns false for such a value. I keep the existing property names and the meaning of cursor, isDecide, isMock and isDemo as they are.

The part that needs care is cursor movement. UpdateMenu lives in MenuBase, and I do not want to change how it reads input or whether it wraps. SetReverse(true) probably flips the input direction too. So I do not try to predict the move. I record the cursor before the call and compare afterwards. If the index changed and the new entry is disabled, I keep walking in the direction the cursor moved until I reach an enabled entry.

Finding that direction from two indices has one trap: wrapping around the list end. With MAX at 6, going from 0 up to 5 is a difference of +5, but the player actually moved backwards. GetMoveDir therefore treats any difference larger than half the menu (6 / 2 = 3) as a backward wrap and any difference below -3 as a forward wrap. Everything else follows the sign of the difference. A single step is always plus or minus one, or plus or minus five across the wrap, so those cases are handled without ambiguity.

The walk in FindEnableCursor does not wrap. It steps from the landing index in the move direction while the index stays in 0 to MAX - 1. If it runs off the end, it returns a fallback, and in Update that fallback is the previous cursor. I chose this over a wrapping search because I do not know whether UpdateMenu wraps or clamps. A non-wrapping search with "stay where you were" is correct either way. On a wrapping menu the only cost is that stepping onto a disabled last entry leaves the cursor where it is, instead of jumping to the top. That is a reasonable response to pressing toward a dead end.

Here is an example with VS_NET (3) disabled and the cursor on VS_DEMO (2). The player moves down once. Today the cursor becomes 3, the fourth marker lights, and a confirm writes BATTLE_MODE.NETWORK. With the change, UpdateMenu still returns 3. The difference is +1, so the walk goes upward, finds 3 disabled and 4 enabled, and the cursor becomes 4 (REPLAY). From 4, moving back up lands on 3, the difference is -1, and the walk settles on 2. SetCursor never lights the fourth marker.

A second example uses the wrap. Say EXIT (5) is disabled, the cursor is on VS_CPU (0), and UpdateMenu wraps to 5. The difference is +5, which is greater than 3, so the direction is -1. The walk finds 5 disabled and 4 enabled, and the cursor ends on REPLAY. If EXIT is enabled, none of this runs, because the skip only happens when the landing entry is disabled.

SetEnable also has to keep the cursor honest when the state changes under it. If the caller disables the entry the cursor is on, I move the cursor to the nearest enabled entry. FindNearEnable searches forward first, then backward, and keeps the index if nothing is enabled at all. The next Update sees m_cursor differ from m_cursorHis and relights the marker through the existing check. The reverse case also exists: if everything was disabled and the caller enables one entry while the cursor sits on a disabled one, the cursor jumps to the newly enabled entry, so the player is not stuck on a dead spot.

OnEnable gets the same treatment. A caller may disable an entry while the menu is hidden and then show it again. Before the player sees anything, the cursor is moved off a disabled entry with FindNearEnable. m_isDecide is still cleared there as before.

The confirm path is the second place that must respect the state. The DECIDE branch now requires both m_isDecide == false and the entry under the cursor to be enabled. A confirm on a disabled entry does nothing. The menu stays visible, SetBattleMode is not called, CmnConfig is untouched, and isDecide stays false, so calling code keeps waiting. That case normally cannot arise through movement. It can still arise when every entry is disabled, because then the cursor has nowhere to go and stays put. I update the comment on that guard and the comment at the top of the class, which currently says a confirm always writes the mode and hides the menu. The SetBattleMode summary also gets a line saying it only runs for an enabled entry.

Other things stay as they are. SetCursor still lights exactly the marker at m_cursor. The markers do not show the enabled state. That could be a later visual change, but m_goCursorList is documented as cursor markers, and overloading them would surprise whoever sets them up. The switch in SetBattleMode is unchanged, so the fixed replay file name and the EXIT behaviour remain as they are for enabled entries.

A test should pin down several things. With nothing disabled, the results are identical to today. Disabling VS_NET and moving down from 2 lands on 4. Moving back up from 4 lands on 2. Wrapping from 0 onto a disabled EXIT settles on 4. Disabling the current entry through SetEnable moves the cursor forward, or backward when there is nothing ahead. With every entry disabled, DECIDE leaves the object active and isDecide false. IsEnable returns false for MENU.MAX. Finally, a test should check the case where the cursor is on an entry that gets disabled while the object is inactive: re-activating it should move the cursor off that entry before the first frame.

@@ -3,6 +3,8 @@
  * marker for the chosen entry. When the player confirms, it writes the battle mode into the shared
  * CmnConfig, sets the mock or demo flags, and hides itself. Other code then reads isDecide,
  * cursor, isMock and isDemo.
+ * Entries can be switched off with SetEnable. The cursor skips disabled entries and a confirm on
+ * a disabled entry is ignored. All entries start enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The order of these entries is the cursor value and also the index into m_goCursorList. MAX
-    /// is the entry count (6) that is passed to UpdateMenu.
+    /// is the entry count (6) that is passed to UpdateMenu. Values passed to SetEnable and
+    /// IsEnable must be below MAX.
     /// </summary>
     public enum MENU
     {
@@ -43,6 +46,11 @@
     private bool            m_isDecide = false;
     private bool            m_isMock=false;
     private bool            m_isDemo = false;
+    /// <summary>
+    /// Whether each entry, in MENU order, can be chosen. All entries start enabled, so the menu
+    /// behaves as before until SetEnable turns one off.
+    /// </summary>
+    private bool[]          m_isEnable = CreateEnableTable();
 
     // ========================================
     // Unity上のイベント
@@ -57,12 +65,26 @@
     {
         OnEnableBase();
         m_isDecide = false;
+
+        // An entry may have been disabled while the menu was hidden.
+        if (m_isEnable[m_cursor] == false)
+        {
+            m_cursor = FindNearEnable(m_cursor);
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        int prevCursor = m_cursor;
         UpdateMenu(ref m_cursor, (int)MENU.MAX);
+
+        // A disabled entry is skipped in the direction the cursor moved. If there is no enabled
+        // entry that way, the cursor stays where it was.
+        if (m_cursor != prevCursor && m_isEnable[m_cursor] == false)
+        {
+            m_cursor = FindEnableCursor(m_cursor, GetMoveDir(prevCursor, m_cursor), prevCursor);
+        }
 
         // Marker objects are only switched when the cursor has actually moved.
         if (m_cursor != m_cursorHis)
@@ -74,8 +96,8 @@
         if (CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE))
         {
             // Hiding the object stops Update, but this guard keeps SetBattleMode from running
-            // twice.
-            if (m_isDecide == false)
+            // twice. A confirm on a disabled entry leaves the menu open and changes nothing.
+            if (m_isDecide == false && m_isEnable[m_cursor])
             {
                 // モードの設定
                 SetBattleMode();
@@ -110,6 +132,38 @@
         get { return m_isDemo; }
     }
 
+    /// <summary>
+    /// Enables or disables one entry. Disabling the entry under the cursor moves the cursor to
+    /// the nearest enabled entry. Values outside the menu are ignored.
+    /// </summary>
+    public void SetEnable(MENU menu, bool isEnable)
+    {
+        if (menu < 0 || menu >= MENU.MAX)
+        {
+            return;
+        }
+        m_isEnable[(int)menu] = isEnable;
+
+        if (isEnable == false && (int)menu == m_cursor)
+        {
+            m_cursor = FindNearEnable(m_cursor);
+        }
+        else if (isEnable && m_isEnable[m_cursor] == false)
+        {
+            // The cursor was stuck on a disabled entry, so move it to the one just enabled.
+            m_cursor = (int)menu;
+        }
+    }
+
+    public bool IsEnable(MENU menu)
+    {
+        if (menu < 0 || menu >= MENU.MAX)
+        {
+            return false;
+        }
+        return m_isEnable[(int)menu];
+    }
+
     // ========================================
     // メソッド
     // ========================================
@@ -122,7 +176,71 @@
         }
     }
 
-    /// <summary>
+    private static bool[] CreateEnableTable()
+    {
+        bool[] table = new bool[(int)MENU.MAX];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = true;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns +1 or -1 for a move from one index to another. A jump of more than half the menu
+    /// is a wrap around the end of the list, so its direction is reversed.
+    /// </summary>
+    private int GetMoveDir(int from, int to)
+    {
+        int diff = to - from;
+        int half = (int)MENU.MAX / 2;
+        if (diff > half)
+        {
+            return -1;
+        }
+        if (diff < -half)
+        {
+            return 1;
+        }
+        return (diff > 0) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Walks from start in dir until an enabled entry is found, without going past either end of
+    /// the menu. Returns fallback when there is none.
+    /// </summary>
+    private int FindEnableCursor(int start, int dir, int fallback)
+    {
+        for (int i = start; i >= 0 && i < (int)MENU.MAX; i += dir)
+        {
+            if (m_isEnable[i])
+            {
+                return i;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Looks forward first, then backward. Keeps start when no entry is enabled at all.
+    /// </summary>
+    private int FindNearEnable(int start)
+    {
+        int next = FindEnableCursor(start, 1, -1);
+        if (next >= 0)
+        {
+            return next;
+        }
+        int prev = FindEnableCursor(start, -1, -1);
+        if (prev >= 0)
+        {
+            return prev;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Only called for an enabled entry.
     /// Converts m_cursor to MENU. Every mode except NETWORK and REPLAY writes PRACTICE, and the two
     /// flags tell those practice modes apart. For example, cursor 2 gives PRACTICE with isDemo true
     /// and isMock false.
